An omnp URL only parses when its values need no escaping. A camera GUID in braces is rejected, an escaped character in a directory list reaches the connection settings still escaped, and credentials whose Base64 text contains a slash cannot be written into the URL in any form that parses. Query values should be read as the text they stand for. User name and password should also be accepted as percent-escaped Base64 or as URL-safe Base64, with or without padding. URLs made of plain values must keep giving the same settings, and malformed credentials must still fail.

Besides the host and port, the parser takes text from two places in the URL, the query string and the user info, and in both it uses the text as Uri hands it over. Uri.Query and Uri.UserInfo return the escaped form. Nothing afterwards turns that form back into the characters it stands for, so any value that needs escaping in a URL arrives wrong. Plain values such as version=50 or stream=2 never show it, because there is nothing in them to escape.

The camera GUID is the clearest case. The Guid constructor accepts the braced form, and people often copy GUIDs with braces. Given cameraguid={0f8fad5b-d9cb-469f-a165-70867728950e}, Uri escapes the braces itself, so nameValueSplit[1] is %7B0f8fad5b-d9cb-469f-a165-70867728950e%7D and new Guid throws a FormatException. The writer of the URL need not have escaped anything to hit this. Once the value is unescaped, the constructor sees the braces and returns the same GUID as the unbraced text gives.

The directory list fails more quietly. With directorylist=hall%20a the non-empty check passes and Directory becomes the literal text hall%20a, which then goes to the connection code as a directory name. No exception points at the URL. After the change Directory is "hall a". Apart from an escape within the first two characters of the version value, this is the one place where an input that parses today gives a different result, and it is the difference being asked for: a percent sequence in that value has no sensible reading as part of a name.

Credentials have a harder limit. DecodeFromBase64 passes its argument straight to Convert.FromBase64String, which knows only the standard alphabet. That alphabet includes the slash, and a slash ends the authority part of a URL. A password of ab? encodes to YWI/, which cannot sit before the @ as it stands. Writing it as YWI%2F keeps the URL well formed, but the percent sign then reaches Convert.FromBase64String and raises a FormatException. The URL-safe spelling YWI_ fails for the same reason, since the underscore is not in the standard alphabet.

I want both spellings to work for credentials. Percent-escaping is what a general URL builder produces, so it has to be understood. It is also fragile when a URL passes through a Uri and back to a string, and I know that the video player engine does exactly that by calling ToString on its Uri before parsing. How much ToString unescapes depends on the character and the framework version, and that still has to be checked for the runtime in use. The URL-safe alphabet has no character that any of this touches, so it gives writers a form that survives the round trip.

For the query, the order of operations matters. Unescaping the whole query before splitting would be the shortest approach, but then an escaped ampersand or equals sign would turn into a separator and cut the value apart. So I unescape after both splits. With directorylist=lab%3D1, unescaping first would leave Directory as lab, whereas unescaping the finished part gives lab=1. I put this in one small method called from the loop, so the individual cases go on reading nameValueSplit[1] as they do now and none of them can forget the step.

That method only touches the second part, and only when there is one. A pair without an equals sign still comes back as a single-element array, so an unrecognised bare name is ignored as before, and a recognised name without a value still fails on the index. Names are left as they come. They are a fixed set of plain words, and changing how they match would go beyond what is needed.

I use Uri.UnescapeDataString and not a form-style decoder. A form decoder would turn a plus into a space, which would be harmful for credentials: the plus is a Base64 character and is legal in user info, so URLs that carry one today would start decoding differently. UnescapeDataString leaves a plus alone and also leaves a percent sign alone when no valid hex pair follows it. It lives in System, which is already imported.

On the credentials side the text is first unescaped, then the hyphen and underscore are mapped to plus and slash, then missing padding is restored. None of this can alter a value that decodes today. A percent sign, a hyphen or an underscore makes the current conversion throw, so no working credential contains one, and a working credential already has a length that is a multiple of four once the URL has been parsed. For dXNlcg== nothing is replaced and nothing is added, and the result is still user.

Padding deserves its own treatment because URL-safe Base64 is commonly written without it. The text dXNlcg has six characters, so today it throws; with two equals signs restored it decodes to user. A length that leaves a remainder of one can never be valid Base64. I do not add a special check for it: padding it out gives three equals signs, which Convert.FromBase64String rejects with the same FormatException callers get now. An empty password stays empty, since its length of zero needs no padding.

The user info is still split on the colon before any unescaping. That is the right order, because no Base64 alphabet contains a colon and a literal one is therefore always the separator. The comment there should say so, and it should mention the wider set of accepted forms, since it currently just says Base64. The overview comment at the top needs the same information, because it is where someone building these URLs would look first.

I considered an explicit query flag to announce which encoding the credentials use. It is not worth having. The two alphabets differ only in two characters, and those do not overlap, so the text itself settles the question. A flag would also have to be understood by every place that builds these URLs, and it would add a new way to get them wrong.

Tests should pin down the braced GUID, directory lists holding an escaped space, ampersand and equals sign, and the password ab? written as YWI%2F and as YWI_. They should also cover dXNlcg with and without padding, a credential containing a plus, and a credential of impossible length that still raises FormatException. One plain URL checked on every property would guard the existing behaviour, including a stream value of 2 staying 2. A URL sent through Uri.ToString before parsing would be a useful addition, given how the engine uses this class.

@@ -4,6 +4,12 @@
  * usage and an optional directory list. Each step builds its own Uri from the same string. The
  * query step runs second, so a non-empty directorylist value replaces the directory taken from the
  * host. A missing query, camera GUID or version raises ArgumentException.
+ *
+ * Both parts accept text that was made safe for a URL:
+ *   - Query values may be percent-escaped, for example a directorylist that holds %26.
+ *   - Credentials may be percent-escaped Base64, or Base64 in the URL-safe alphabet, which has '-'
+ *     and '_' in place of '+' and '/'. The trailing '=' padding may be left out.
+ * Plain values keep their meaning. A '+' is always a literal plus and never stands for a space.
  */
 using System;
 using System.Text;
@@ -35,6 +41,8 @@
             {
                 // Substring(1) drops the leading '?' of Uri.Query. Pairs are split on '&' and each
                 // pair on '='. Names match case-insensitively, and unrecognized names are ignored.
+                // Values are unescaped only after both splits, so an escaped '&' or '=' stays part
+                // of its value.
                 string[] query = uri.Query.Substring(1).Split('&');
 
                 bool hasVersion = false;
@@ -43,7 +51,7 @@
 
                 foreach (string nameValuePair in query)
                 {
-                    string[] nameValueSplit = nameValuePair.Split('=');
+                    string[] nameValueSplit = SplitNameValue(nameValuePair);
                     switch (nameValueSplit[0].ToLower())
                     {
                         case "version":
@@ -55,6 +63,9 @@
                             break;
 
                         case "cameraguid":
+                            // The braced form works as well. Uri.Query returns braces escaped, even
+                            // when the URL was written with literal ones, so this relies on the
+                            // value being unescaped.
                             CameraGuid = new Guid(nameValueSplit[1]);
                             hasCameraGuid = true;
                             break;
@@ -65,6 +76,8 @@
                             break;
 
                         case "directorylist":
+                            // The unescaped text is passed on as a whole. It is neither split into
+                            // single directories nor checked here.
                             if (!string.IsNullOrEmpty(nameValueSplit[1]))
                             {
                                 Directory = nameValueSplit[1];
@@ -101,8 +114,10 @@
             {
                 if (uri.UserInfo.Contains(":"))
                 {
-                    // Each side of the ':' is Base64 text decoded to ASCII. Only the first two
-                    // parts of the split are used.
+                    // Each side of the ':' is Base64 text decoded to ASCII, in any of the forms
+                    // that ToStandardBase64 accepts. The separator must be a literal ':', which no
+                    // Base64 alphabet contains, so the split is done before any unescaping. Only
+                    // the first two parts of the split are used.
                     string[] userInfo = uri.UserInfo.Split(':');
                     Username = DecodeFromBase64(userInfo[0]);
                     Password = DecodeFromBase64(userInfo[1]);
@@ -117,9 +132,42 @@
             }
         }
 
+        // Splits one query pair on '=' and unescapes its value. The name is left as it is. A pair
+        // without a '=' comes back as a single element.
+        private static string[] SplitNameValue(string nameValuePair)
+        {
+            string[] nameValueSplit = nameValuePair.Split('=');
+            if (nameValueSplit.Length > 1)
+            {
+                nameValueSplit[1] = Uri.UnescapeDataString(nameValueSplit[1]);
+            }
+
+            return nameValueSplit;
+        }
+
         private static string DecodeFromBase64(string base64encoded)
         {
-            return Encoding.ASCII.GetString(Convert.FromBase64String(base64encoded));
+            return Encoding.ASCII.GetString(Convert.FromBase64String(ToStandardBase64(base64encoded)));
+        }
+
+        // Turns Base64 text taken from a URL into the form Convert.FromBase64String expects. A '/'
+        // would end the authority part of the URL, so it has to be written as %2F or as '_'.
+        // Standard Base64 text with its padding passes through unchanged.
+        private static string ToStandardBase64(string urlText)
+        {
+            string base64 = Uri.UnescapeDataString(urlText)
+                .Replace('-', '+')
+                .Replace('_', '/');
+
+            int remainder = base64.Length % 4;
+            if (remainder == 0)
+            {
+                return base64;
+            }
+
+            // Restore the padding that URL-safe Base64 usually omits. A remainder of 1 is never
+            // valid Base64, and Convert.FromBase64String still rejects it after padding.
+            return base64.PadRight(base64.Length + 4 - remainder, '=');
         }
 
     }
